When a notification popup is requested while another is still on screen, the new one takes over the panel at once. The earlier popup is cut short, and its finish callback never runs, so whatever was waiting on that callback stalls. Popups requested during a running one should wait and appear one after another in the order they were requested, each with the texts that were right at the time of its request and each finishing with its own callback. A popup requested when nothing is running must still appear immediately, and a popup that was cut off must not block later ones.

Both show methods do the same things in the same order today. They store the callback in the static `_finish_act`, call `Show`, fetch the layer from `registered_layers`, write the content straight into it, and set `tm_anim` to 0. Nothing in either method asks whether a popup is already on screen. The header comment admits the consequence: the callback is static, so a new show call replaces the previous one.

That does harm in two ways. The player loses a popup, because the texts and pictures of the first one are overwritten mid-slide. The caller also loses its callback, because `MakeFinish` only knows the latest `_finish_act`. The second loss is the worse one. The notification code passes a callback that calls `ShowNextNotificationLoop`, so a dropped callback can end that chain with items still left to show.

A concrete case makes it plain. A skill popup at level 3 starts with callback A, and while `tm_anim` is about 1.2 an achievement popup arrives with callback B. Under the present lines `_finish_act` becomes B, the skill pictures are switched off, the caption becomes the achievement's shape name, and `tm_anim` goes back to 0. `MakeFinish` later runs B, and A never runs. With the new lines the achievement waits, the skill popup plays to its end, the achievement starts, A runs, and B runs when the achievement finishes.

The smallest remedy would be to combine the callbacks, so that a replaced popup's action still fires. That repairs the stalled chain but still throws away what the player was reading. Refusing the second call has the opposite fault, because it loses the newer popup. Asking every caller to check first spreads this layer's own concern across the program. A first-in, first-out line inside the layer answers both losses, and the public signatures stay as they are.

To wait, a popup needs a form that exists apart from the layer. I use a small private class, `PopupRequest`, with the three texts, the finish callback and an action that fills the picture part. The two show methods differ mostly in that picture part: an achievement component, a pair of skill images or a single item image. Keeping it as an action that receives the layer means the request needs no type tag and no set of half-used fields.

When the texts are read matters once there is a delay. Suppose an item with `itemLevel` 1 is requested, has to wait, and is upgraded to 2 in the meantime. If the texts were worked out when the popup appears, it would say `ItemUpgraded`, and the new-item message would never be seen. So info, caption and description are all computed inside the show call, and this request says `NewItem` whenever its turn comes. The achievement title, which depends on `entity.fulfillment - 1`, is fixed at the same point.

The pictures are only partly fixed that way. The item sprites and the skill image names are settled in the show call and merely applied later. The achievement component takes the entity itself in `SetContent`, so if that object changes while it waits, the component probably draws the newer state. I accept this, since copying an entity from here would mean knowing far more about it than this layer should, and the texts stay right regardless.

Deciding whether a popup is running needs more care than `tm_anim >= 0f`. That field is static, so it can keep a non-negative value after the layer that was counting is gone, for instance if a scene is unloaded halfway through a popup. Today that is harmless, because the next call simply resets it. With a waiting line it would be a trap: every later request would queue behind a popup that can never finish. So `IsPopupRunning` also requires that the layer which started the popup still exists and that the layer is displayed. Unity's null comparison covers the destroyed object.

If that check says nothing is running yet requests are still waiting, they were left behind by a popup that was cut off. I clear them before starting the new one. Playing them would also be possible, but their callbacks probably refer to objects of the screen that went away, and running those late is riskier than dropping them. It also matches what already happens to the callback of a popup that is cut off.

The order inside `MakeFinish` is the subtle part. If the finished callback ran first, while `tm_anim` is -1, a show call made from it would find nothing running. It would jump ahead of requests that came earlier, and it would even clear them. Starting the next waiting request first avoids that without an extra flag: by the time the callback runs a popup is running again, so whatever the callback asks for joins the end of the line.

That order has one consequence to respect. `StartPopup` writes `_finish_act`, so the finished popup's action has to be copied to a local before the next one starts. Otherwise the wrong callback would run, and would run again when the next popup ends. When nothing is waiting, the sequence is what it is now: the layer hides, `tm_anim` becomes -1, the callback runs, and a popup shown from it starts immediately. That is the path the notification chain takes, so its pacing does not change.

The shared part of the two show methods moves into `StartPopup`: storing the callback, calling `Show`, looking up the layer, writing the texts and setting `tm_anim` to 0. The three `SetActive` calls become `ShowOnlyPart`, which takes the object that should stay on and switches the other two off. The part is still activated before its images are asked to load, as it is now. `_finish_act` and `tm_anim` stay public and static with their present meaning, since other code may read them.

One thing still has to be checked in the calling code. Two overlapping chains used to collapse into one, because the second call dropped the first callback, whereas now both callbacks run. That is the wanted outcome, and a loop that takes the next notification and stops when none remain should cope, but I would confirm that `ShowNextNotificationLoop` tolerates being called once per finished popup.

A test should request a skill and then an achievement while the first is on screen, and check that the caption stays the skill's until it ends and then becomes the achievement's. It should pin that each callback runs exactly once and in request order. A second case should have the first callback request a third popup while another waits, and expect the waiting one to come first. A third should abandon a popup by replacing the scene and check that the next request appears at once. The item upgraded while waiting deserves a case as well, with `NewItem` as the expected text.

@@ -1,10 +1,13 @@
 /*
  * Shows a popup that slides down from above the screen for a newly earned achievement, skill or
- * item, holds it, then slides it back up. ShowWithAchievement or ShowWithEquipment fills in the
- * content, stores a finish callback and sets the static tm_anim to 0, which starts the timeline in
- * Update. After the hide phase, MakeFinish hides the layer, sets tm_anim to -1 so Update stops,
- * and runs the callback. The callback is static, so a new show call replaces the previous one.
+ * item, holds it, then slides it back up. ShowWithAchievement or ShowWithEquipment gathers the
+ * content and the finish callback into a request. If no popup is running, the request starts at
+ * once: StartPopup fills in the layer and sets the static tm_anim to 0, which starts the timeline
+ * in Update. Otherwise the request waits in line. After the hide phase, MakeFinish hides the layer,
+ * sets tm_anim to -1, starts the next waiting request if there is one, and runs the callback of the
+ * popup that has just finished.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -26,9 +29,36 @@
     public ImageLoader item_img;
 
     /// <summary>
-    /// Only one finish callback is kept; each show call overwrites it, even with null.
+    /// Content of one popup. The texts are gathered during the show call, so a popup that has to
+    /// wait still tells what was true when it was requested.
+    /// </summary>
+    class PopupRequest
+    {
+        public string info;
+        public string caption;
+        public string description;
+
+        // Switches on the matching picture part of the layer and fills it.
+        public System.Action<NotificationPopupLayer> fill_picture;
+
+        public System.Action finish_act;
+    }
+
+    /// <summary>
+    /// Finish callback of the running popup, null if it has none. Callbacks of waiting popups stay
+    /// in their requests.
     /// </summary>
     public static System.Action _finish_act;
+
+    /// <summary>
+    /// Popups requested while another one was running, oldest first.
+    /// </summary>
+    static readonly Queue<PopupRequest> waiting_requests = new Queue<PopupRequest>();
+
+    /// <summary>
+    /// The layer that started the latest popup. It compares equal to null once it is destroyed.
+    /// </summary>
+    static NotificationPopupLayer running_layer;
 
 
     /// <summary>
@@ -50,85 +80,131 @@
 
     public static void ShowWithAchievement(AchievementEntity entity, int fulfillment, System.Action finish_act = null)
     {
-        _finish_act = finish_act;
-
-        Show<NotificationPopupLayer>();
-
-        var layer = registered_layers[typeof(NotificationPopupLayer)] as NotificationPopupLayer;
-
-
-        layer.achievement_component.gameObject.SetActive(true);
-
-        layer.skill_obj.SetActive(false);
-        layer.item_img.gameObject.SetActive(false);
-
-
-        layer.achievement_component.SetContent(entity, true);
-        layer.text_info.text = Localizations.GetString(LocalizationEnum.NewAchievement);
-
-        layer.text_caption.text = entity.shape.name;
+        var request = new PopupRequest();
+        request.finish_act = finish_act;
+
+
+        request.fill_picture = layer =>
+        {
+            layer.ShowOnlyPart(layer.achievement_component.gameObject);
+            layer.achievement_component.SetContent(entity, true);
+        };
+
+        request.info = Localizations.GetString(LocalizationEnum.NewAchievement);
+
+        request.caption = entity.shape.name;
         // Literal backslash-n sequences in the title are replaced with spaces so the description
         // reads as one line.
-        layer.text_description.text = entity.CurrentCompleteTitle(entity.fulfillment - 1).Replace("\\n", " ");
-
-
-        NotificationPopupLayer.tm_anim = 0f;
+        request.description = entity.CurrentCompleteTitle(entity.fulfillment - 1).Replace("\\n", " ");
+
+        RequestPopup(request);
     }
 
     public static void ShowWithEquipment(EquipmentData edata, int level, System.Action finish_act = null)
     {
-        _finish_act = finish_act;
-
-        Show<NotificationPopupLayer>();
-
-        var layer = registered_layers[typeof(NotificationPopupLayer)] as NotificationPopupLayer;
+        var request = new PopupRequest();
+        request.finish_act = finish_act;
 
         bool is_skill = edata.itemType == ItemType.Skill;
 
-        layer.achievement_component.gameObject.SetActive(false);
-
-        layer.skill_obj.SetActive(is_skill);
-        layer.item_img.gameObject.SetActive(!is_skill);
+        request.caption = edata.GetLocalizedName();
 
 
         if (is_skill)
         {
-            layer.text_info.text = Localizations.GetString(LocalizationEnum.NewSkill);
-
-            layer.text_description.text = string.Empty + level + " " + Localizations.GetString(LocalizationEnum.Level).ToLower();
+            request.info = Localizations.GetString(LocalizationEnum.NewSkill);
+
+            request.description = string.Empty + level + " " + Localizations.GetString(LocalizationEnum.Level).ToLower();
 
             string skill_kind_id = CardsCatalog.SkillNameById(edata.itemId);
 
-            layer.skill_img_top.imageName = skill_kind_id + "_1";
-            layer.skill_img_top.ShowImage();
-            layer.skill_img_bottom.imageName = skill_kind_id + "_2";
-            layer.skill_img_bottom.ShowImage();
+            request.fill_picture = layer =>
+            {
+                layer.ShowOnlyPart(layer.skill_obj);
+
+                layer.skill_img_top.imageName = skill_kind_id + "_1";
+                layer.skill_img_top.ShowImage();
+                layer.skill_img_bottom.imageName = skill_kind_id + "_2";
+                layer.skill_img_bottom.ShowImage();
+            };
 
         }
         else
         {
             if (edata.itemLevel == 1)
-                layer.text_info.text = Localizations.GetString(LocalizationEnum.NewItem);
+                request.info = Localizations.GetString(LocalizationEnum.NewItem);
             else
-                layer.text_info.text = Localizations.GetString(LocalizationEnum.ItemUpgraded);
-
-            layer.text_description.text = edata.GetLocalizedDescriptionCombined(string.Empty).Replace("\n", " ");
+                request.info = Localizations.GetString(LocalizationEnum.ItemUpgraded);
+
+            request.description = edata.GetLocalizedDescriptionCombined(string.Empty).Replace("\n", " ");
 
             var bitem_ficon = edata.BSpriteForIcon();
             var bitem_image = edata.BSpriteForFullImage();
 
             // The full image is preferred over the icon. It is drawn at scale 0.44, and the icon
             // fallback at 0.54.
-            layer.item_img.ShowFromBSprite(bitem_image != null ? bitem_image : bitem_ficon);
-            layer.item_img.transform.localScale = Vector3.one * (bitem_image != null ? 0.44f : 0.54f);
-        }
-
-
-
-        layer.text_caption.text = edata.GetLocalizedName();
-
-        NotificationPopupLayer.tm_anim = 0f;
-
+            request.fill_picture = layer =>
+            {
+                layer.ShowOnlyPart(layer.item_img.gameObject);
+
+                layer.item_img.ShowFromBSprite(bitem_image != null ? bitem_image : bitem_ficon);
+                layer.item_img.transform.localScale = Vector3.one * (bitem_image != null ? 0.44f : 0.54f);
+            };
+        }
+
+
+
+        RequestPopup(request);
+    }
+
+    /// <summary>
+    /// Starts the request at once if no popup is running; otherwise it waits for its turn.
+    /// </summary>
+    static void RequestPopup(PopupRequest request)
+    {
+        if (IsPopupRunning())
+        {
+            waiting_requests.Enqueue(request);
+            return;
+        }
+
+        // Requests are left here only if the popup they waited for was cut off, for example by a
+        // scene change. They are dropped together with it.
+        waiting_requests.Clear();
+
+        StartPopup(request);
+    }
+
+    static bool IsPopupRunning()
+    {
+        // tm_anim is static and outlives the layer, so its value alone does not prove that
+        // the timeline still advances.
+        return tm_anim >= 0f && running_layer != null && IsDisplayed<NotificationPopupLayer>();
+    }
+
+    static void StartPopup(PopupRequest request)
+    {
+        _finish_act = request.finish_act;
+
+        Show<NotificationPopupLayer>();
+
+        var layer = registered_layers[typeof(NotificationPopupLayer)] as NotificationPopupLayer;
+
+        request.fill_picture(layer);
+
+        layer.text_info.text = request.info;
+        layer.text_caption.text = request.caption;
+        layer.text_description.text = request.description;
+
+        running_layer = layer;
+        tm_anim = 0f;
+    }
+
+    void ShowOnlyPart(GameObject part)
+    {
+        achievement_component.gameObject.SetActive(part == achievement_component.gameObject);
+        skill_obj.SetActive(part == skill_obj);
+        item_img.gameObject.SetActive(part == item_img.gameObject);
     }
 
     protected override void Init()
@@ -216,10 +292,18 @@
             (registered_layers[typeof(NotificationPopupLayer)] as NotificationPopupLayer).Hide();
 
         // The timeline is reset before the callback runs, so a callback that shows a new popup
-        // sets tm_anim to 0 and that value holds.
+        // while nothing waits sets tm_anim to 0 and that value holds.
         tm_anim = -1f;
 
-        if (_finish_act != null)
-            _finish_act();
+        // StartPopup overwrites _finish_act, so the callback of the finished popup is taken first.
+        var finished_act = _finish_act;
+
+        // The next popup starts before the callback runs, so a popup shown by the callback goes
+        // to the end of the line.
+        if (waiting_requests.Count > 0)
+            StartPopup(waiting_requests.Dequeue());
+
+        if (finished_act != null)
+            finished_act();
     }
 }
